In the asteroid escape cutscene the four attack probes take no notice when the ship jumps away. They glide on along the same straight lines and keep shooting for three more seconds at a target that has gone, which spoils the moment. The probes should respond to the jump. Each should, after a short delay of its own, cease fire and peel off, so that the group fans out without crossing paths until the screen is black. The chase before the jump, and the timing of the ship, sound, explosions, fades and bridge scene, should stay as they are.

The chase is staged as four independent transforms, each with its own field, start position, firing call, sprite switch and movement call. Once those movement calls are made at the start, nothing steers the probes again. Each is sent to a fixed end point with a duration of 17 seconds, while the ship leaves at 10.1 seconds. The existing comment even notes that the chase keeps going after the jump.

The firing has the same flaw. StopRandomFiring is called only after the three second wait that follows the jump, next to the music fade and FadeOut(3). The ship's jump move lasts one second, so for about two seconds after it has finished the probes are still shooting along an empty lane. Both symptoms have one cause: the jump is an event inside escape, and the probes have no way to learn of it.

Moving the StopRandomFiring calls up to the jump would fix the shooting alone. All four guns would fall silent in the same frame and the probes would still slide on in formation, which looks more mechanical, not less. The movement has to react too.

The obvious way to do that with what is there is to start a second MoveObjectOverTimeLerp per probe at the jump. That does not work cleanly, because the first call still has almost seven seconds to run on the same transform, and two movers would then write competing positions. The ship avoids this only because its 10 second move ends just before its jump move starts. Shortening the probes' first move to 10.1 seconds and chaining a second one would avoid the overlap, but each probe would change direction with a hard corner, and the reaction delays would need yet more chained moves.

So I give the sequence its own small flight routine, flyProbe, run once per probe. It follows the straight course until escape raises a shipJumped flag, carries on for that probe's reaction time, then stops the guns and blends from the cruising velocity into a break-off velocity. A shared flag is already how this class ends its explosions, so the signalling fits its habits.

A routine per probe needs data per probe, and extending the four numbered fields with delays and velocities would multiply the repetition. I replace them with an array of a small nested class holding the name, start, end, break-off velocity, reaction time and the transform found at run time. Staging then becomes two short loops. The lookup keeps its present shape: attackProbe1 is still found by path, and its parent supplies the probes by name.

Before the jump the result should match today's. Probe 1 goes from x 18725 to x 12725 in 17 seconds, about 353 units per second. Assuming the existing helper interpolates linearly, as its name suggests, it is at about x 15160 at 10.1 seconds. The new routine moves at the same distance over the same time, so it reaches the same place. Probe 4 covers 6859 units, about 403 per second, and is near x 15546 at that moment in both cases.

After the jump they differ. Today, at 13.1 seconds, probe 1 is at about x 14101 with z still 353, and only then stops firing. With the new course it stops firing 0.3 seconds after the jump, turns over 1.2 seconds towards a velocity of 250 to the left and 420 in z, and at 13.1 seconds is near x 14318 and z 1235. Probe 4 reacts last, at 0.9 seconds, and by then is near x 14566 and z -903 instead of still sitting at z -273.

The directions are chosen from the starting layout. The probes lie at z 353, 210, -7 and -273, and their break-off velocities in z are 420, 180, -180 and -420, in the same order. The spread therefore opens outwards. The only pair that briefly draws closer is probes 3 and 4, since probe 3 reacts at 0.45 seconds and probe 4 at 0.9, but probe 3 has moved only a few units in z by then, against a gap of 266. The height stays at -5456 throughout because no velocity has a y component. All of them keep moving left, so a sprite that is not rotated should still look right.

I blend the velocity with SmoothStep and not the position. The position then follows by adding velocity times frame time, so there is no jump in place or sudden change of speed when the turn begins. SmoothStep clamps its input, which means the negative value during the reaction delay simply yields the cruising velocity and no separate branch is needed.

The routine keeps its own position and assigns it each frame, instead of adding to whatever the transform currently holds. Each probe also has a SpriteTranslator switched on, and that component probably moves things itself. Adding to the transform's own position might pick up that drift; an absolute write overrides it, as the present interpolation presumably does.

The flight has to cover everything the viewer can see. FadeOut(3) begins three seconds after the jump, so the screen should be black six seconds after it, and the routine ends there. That is also when the timeline spawns the bridge, so the probes stop being driven a little earlier than the present 17 seconds, out of sight. The flag is cleared during staging, so a second run on the same component starts with a proper chase. Every reaction time is far below six seconds, so each probe is certain to reach its cease-fire.

The program starts this sequence by the name AsteroidEscape, and a test passes its type to ArcadeFramework. The class name and its base stay untouched, and the probe fields were private, so neither is affected. The new probe class is nested and private too, which keeps it out of the way of any other type with a similar name. The timeline comment and the remark about the chase outlasting the jump do become false, so both have to be rewritten along with the behaviour.

A test worth having would run the sequence and sample the probes. Just before the jump every z should equal its starting value and all probes should be firing; one second after it all four should have ceased fire; and by six seconds the z values should still be in their starting order and much further apart. The ship's arrival at x 1078 and the start of the fade should be checked as unchanged. How the fan looks through the exterior camera still has to be judged by eye, and the velocities and delays sit together in one table so they are easy to tune.

@@ -19,13 +19,49 @@
         SpriteTranslator probe, DrilledAsteroid;
         Transform MinedAsteroid;
         GameObject asteroid;
-        Transform attkProbe1,attkProbe2,attkProbe3,attkProbe4;
-
-        /// <summary>
-        /// Timeline: the ship lerps left for 10 s and the probes for 17 s. At 10.1 s the jump sound
-        /// plays and the ship moves to x 1078 in 1 s. At 13.1 s firing stops, FadeOut(3) is called
-        /// and the explosions are told to end. At 16.1 s the bridge is spawned, and one frame later
-        /// UFOBridge takes over.
+
+        /// <summary>
+        /// One pursuing probe: its straight course, and the velocity in units per second that it
+        /// turns to, reaction seconds after the ship has jumped.
+        /// </summary>
+        class AttackProbe
+        {
+            public string name;
+            public Vector3 start, end, breakVelocity;
+            public float reaction;
+            public Transform body;
+        }
+
+        // All four probes share y -5456. They start between roughly 1850 and 2750 units to the
+        // right of the ship's x of 16871. The z parts of breakVelocity follow the order of the
+        // starting z values, so the probes fan out without crossing.
+        AttackProbe[] attkProbes = new AttackProbe[]{
+            new AttackProbe{name = "attackProbe1", reaction = 0.3f, start = new Vector3(18725,-5456,353),
+                end = new Vector3(12725,-5456,353), breakVelocity = new Vector3(-250,0,420)},
+            new AttackProbe{name = "attackProbe2", reaction = 0.6f, start = new Vector3(18848,-5456,210),
+                end = new Vector3(12848,-5456,210), breakVelocity = new Vector3(-420,0,180)},
+            new AttackProbe{name = "attackProbe3", reaction = 0.45f, start = new Vector3(18779,-5456,-7),
+                end = new Vector3(12779,-5456,-7), breakVelocity = new Vector3(-420,0,-180)},
+            new AttackProbe{name = "attackProbe4", reaction = 0.9f, start = new Vector3(19621,-5456,-273),
+                end = new Vector3(12762,-5456,-273), breakVelocity = new Vector3(-250,0,-420)}
+        };
+
+        // Seconds for a whole course from start to end, which the jump cuts short.
+        const float chaseTime = 17;
+        // Seconds from the jump until FadeOut(3) has finished.
+        const float breakOffTime = 6;
+        // Seconds a probe takes to swing from its course to its breakVelocity.
+        const float turnTime = 1.2f;
+        /// <summary>
+        /// Set by escape as the ship jumps. Every running flyProbe waits for it.
+        /// </summary>
+        bool shipJumped;
+
+        /// <summary>
+        /// Timeline: the ship lerps left for 10 s with the probes in pursuit. At 10.1 s the jump
+        /// sound plays and the ship moves to x 1078 in 1 s. Within the next second each probe
+        /// ceases fire and breaks off. At 13.1 s FadeOut(3) is called and the explosions are told
+        /// to end. At 16.1 s the bridge is spawned, and one frame later UFOBridge takes over.
         /// </summary>
         IEnumerator escape()
         {
@@ -37,12 +73,12 @@
             asteroid = Resources.Load("PreFabs/Space Objects/SpaceObjects/Asteroid2d/asteroid2dNonInteractive") as GameObject;
 
 
-            // Only attackProbe1 is found by path. The other three are looked up as its siblings
-            // under the same parent.
-            attkProbe1 = GameObject.Find("AttackProbes/attackProbe1").transform;
-            attkProbe2 = attkProbe1.parent.Find("attackProbe2");
-            attkProbe3 = attkProbe1.parent.Find("attackProbe3");
-            attkProbe4 = attkProbe1.parent.Find("attackProbe4");
+            // Only attackProbe1 is found by path. Its parent then supplies all four by name.
+            Transform probeParent = GameObject.Find("AttackProbes/attackProbe1").transform.parent;
+            foreach(AttackProbe p in attkProbes)
+            {
+                p.body = probeParent.Find(p.name);
+            }
             cloud = GameObject.Find("AsteroidCloud").GetComponent<SpriteTranslator>();
             cloud.enabled = true;
             SpawnAsteroids(250, 7618f, 20643f, -8807f, -14313f, 3433f, -2232f);
@@ -60,22 +96,13 @@
                 briberio.localScale = new Vector3(0.4f,0.4f,0.4f);
             briberio.localEulerAngles = new Vector3(13,90,90);
             
-            // All four probes share y -5456. They start between roughly 1850 and 2750 units to the
-            // right of the ship's x of 16871.
-            attkProbe1.position = new Vector3(18725,-5456,353);
-            attkProbe2.position = new Vector3(18848,-5456,210);
-            attkProbe3.position = new Vector3(18779,-5456,-7);
-            attkProbe4.position = new Vector3(19621,-5456,-273);
-            
-            attkProbe1.GetComponent<GenericShipWeapons>().StartRandomFiring();
-            attkProbe2.GetComponent<GenericShipWeapons>().StartRandomFiring();
-            attkProbe3.GetComponent<GenericShipWeapons>().StartRandomFiring();
-            attkProbe4.GetComponent<GenericShipWeapons>().StartRandomFiring();
-            
-            attkProbe1.GetComponent<SpriteTranslator>().enabled = true;
-            attkProbe2.GetComponent<SpriteTranslator>().enabled = true;
-            attkProbe3.GetComponent<SpriteTranslator>().enabled = true;
-            attkProbe4.GetComponent<SpriteTranslator>().enabled = true;
+            shipJumped = false;
+            foreach(AttackProbe p in attkProbes)
+            {
+                p.body.position = p.start;
+                p.body.GetComponent<GenericShipWeapons>().StartRandomFiring();
+                p.body.GetComponent<SpriteTranslator>().enabled = true;
+            }
             
             pelusiac.transform.position = new Vector3(17223,-13841,1544);
             pelusiac.localEulerAngles = new Vector3(90,0,0);
@@ -92,18 +119,14 @@
                 "rotation", new Vector3(90,337,0) ,
                 "islocal", true,
                 "easetype", "linear"));
-            // The ship covers about 2584 units in 10 s. Probes 1–3 each cover 6000 units and probe
-            // 4 covers 6859, all in 17 s. The chase therefore keeps going after the jump.
+            // The ship covers about 2584 units in 10 s. The probes are faster, at 6000 units or
+            // more in 17 s, so they are still closing in when the ship jumps.
             StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(briberio,
                 new Vector3(14287,-5436,-21), 10));
-            StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(attkProbe1,
-                new Vector3(12725,-5456,353), 17));
-            StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(attkProbe2,
-                new Vector3(12848,-5456,210), 17));
-            StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(attkProbe3,
-                new Vector3(12779,-5456,-7), 17));
-            StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(attkProbe4,
-                new Vector3(12762,-5456,-273), 17));
+            foreach(AttackProbe p in attkProbes)
+            {
+                StartCoroutine(flyProbe(p));
+            }
             
             
             
@@ -114,11 +137,9 @@
             StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(briberio,
                  new Vector3(1078,-5436,-21), 1));
             
+            // From here each flyProbe ceases fire and breaks off by itself.
+            shipJumped = true;
             yield return new WaitForSeconds(3);
-            attkProbe1.GetComponent<GenericShipWeapons>().StopRandomFiring();
-            attkProbe2.GetComponent<GenericShipWeapons>().StopRandomFiring();
-            attkProbe3.GetComponent<GenericShipWeapons>().StopRandomFiring();
-            attkProbe4.GetComponent<GenericShipWeapons>().StopRandomFiring();
             BackgroundMusic.Instance.FadeOutBackgroundMusic(2.5f);
             AO.Instance.FadeOut(3);
             
@@ -137,6 +158,42 @@
             
 			BackgroundMusic.Instance.StopBackgroundMusicTwo();
             yield return StartCoroutine(UFOBridge());
+        }
+
+        /// <summary>
+        /// Flies one probe along its course at constant speed until shipJumped is set. The probe
+        /// holds that course for its reaction time, then ceases fire and swings over to its
+        /// breakVelocity. The routine ends breakOffTime seconds after the jump.
+        /// </summary>
+        IEnumerator flyProbe(AttackProbe p)
+        {
+            Vector3 cruise = (p.end - p.start) / chaseTime;
+            // The position is tracked here and written whole each frame, so nothing else that
+            // moves the probe can add to it.
+            Vector3 pos = p.start;
+            while(!shipJumped)
+            {
+                p.body.position = pos;
+                yield return null;
+                pos += cruise * Time.deltaTime;
+            }
+
+            bool firing = true;
+            float sinceJump = 0;
+            while(sinceJump < breakOffTime)
+            {
+                if(firing && sinceJump >= p.reaction)
+                {
+                    p.body.GetComponent<GenericShipWeapons>().StopRandomFiring();
+                    firing = false;
+                }
+                // SmoothStep clamps, so turn stays 0 until the reaction time has passed.
+                float turn = Mathf.SmoothStep(0, 1, (sinceJump - p.reaction) / turnTime);
+                p.body.position = pos;
+                yield return null;
+                sinceJump += Time.deltaTime;
+                pos += Vector3.Lerp(cruise, p.breakVelocity, turn) * Time.deltaTime;
+            }
         }
 
         /// <summary>
